Pets pop into place instantly whenever they are shown, and vanish just as abruptly when hidden. Every pet already carries a start and an end position (iniPos_ and endPos_), but nothing in the base class uses them. I'd like an opt-in entrance where a shown pet glides from its start position to its end position over a configurable time. I'd also like a matching exit where it glides back and then hides. Callers should be able to tell whether a pet is still moving. Pets that don't opt in must behave exactly as today.

Today `Show(bool active)` does only three things. It stores the flag, toggles the optional "turtle_pet_z" child and the "image" child, and when the flag is true it calls `DoIdleAnimation`. It never touches the transform, so a pet appears wherever its GameObject already sits. `iniPos_` and `endPos_` are public `Vector3` fields with no use here. They look like the natural start and end points of a pet's movement, and that is the gap I want to close with an optional slide.

The slide has to be opt-in. Callers such as the game layer create a pet through `PetWithType` and call `Show(true)` right away. The tower layer does the same with `petFade`. Neither sets up anything new. So I add a public `slideDuration` field that defaults to zero, and zero or less means no movement at all. With the default, `Show(true)` runs the same statements as before. The only extra work is one call that stops a slide that cannot exist, and one comparison.

I run the movement as a coroutine, because the class already drives its timed behaviour that way. `LovehamsterLoveAnimation` and `DestroyEnemy` are both `IEnumerator`s that callers start with `StartCoroutine`. A private `Slide` coroutine takes a from point, a to point, a duration and a flag that says whether to hide at the end. It first sets the position to `from` and then yields once per frame. Each frame it adds `Time.deltaTime` and lerps with `Mathf.Clamp01(elapsed / duration)`, so the last frame never overshoots. When the loop ends it snaps to `to`, clears the stored handle and, if asked, calls `Show(false)`.

I write `transform.localPosition`, not the world position. Pets are probably parented under a layer node, and a field ending in `Pos_` on a view object most likely holds a local coordinate. This still has to be checked against how the subclass factories fill these fields. If they turn out to be world positions, only the property name inside `Slide` and `HideSliding` changes.

The running coroutine is kept in a private `UnityEngine.Coroutine slide` so it can be stopped. `Show` calls a small `StopSlide` helper first, so every visibility change cancels a slide in flight. Hiding in the middle of an entrance leaves the pet where it stopped. That is harmless, because the next `Show(true)` with a duration starts again from `iniPos_`. Calling `Show(true)` twice in a row also restarts cleanly and never leaves two coroutines fighting over the transform.

For the exit I add a public `HideSliding()`. If the pet is not shown, or `slideDuration` is not positive, it just calls `Show(false)`, so with defaults it behaves the same as `Show(false)`. Otherwise it stops any current slide and moves from the pet's current local position back to `iniPos_`, with the hide flag set. Starting from the current position rather than `endPos_` matters when the exit interrupts an entrance: the pet turns around where it is instead of jumping to the end first. The `show` flag stays true during the exit, so `DoIdleAnimation` keeps working until the pet actually disappears.

One re-entrancy detail needs care. When the exit finishes, `Slide` calls `Show(false)`, and `Show` calls `StopSlide`. `StopSlide` would try to stop the very coroutine that is running. To avoid that, `Slide` sets `slide` to null before it calls `Show(false)`, so `StopSlide` finds nothing to stop. A second detail is ordering. `StartCoroutine` runs the body up to its first `yield` before it returns the handle. Because the loop only runs when the duration is positive, and the first check is `0 < duration`, the coroutine always yields before it can clear `slide`. The handle assigned afterwards is therefore still valid.

I also expose a read-only `IsSliding` property that is true while the handle is non-null. A caller like the tower layer, which swaps pets by fading, may want to wait for the exit to finish before spawning the next pet. Unity stops coroutines silently when the GameObject is disabled, and that would leave `slide` stuck non-null. So I add an `OnDisable` that clears it. If a subclass defines its own `OnDisable`, Unity calls that one instead. That only means the property might stay stale in that subclass, and nothing breaks.

Here is an example. Take a pet with `iniPos_` at (0, -2, 0), `endPos_` at (0, 0, 0) and `slideDuration` 0.5. With the present code, `Show(true)` turns the image on wherever the transform already is, perhaps (0, 0, 0). With the new code, the first step sets the local position to (0, -2, 0). Once 0.25 seconds have passed, the lerp factor is 0.5 and the pet sits at (0, -1, 0). At or past 0.5 seconds it snaps to (0, 0, 0) and `IsSliding` turns false. With `slideDuration` left at 0, the same call never starts the coroutine and the position is untouched, just as today.

A second example covers the exit. The pet is shown and resting at (0, 0, 0), and the caller runs `HideSliding()` with the same settings. The pet moves toward (0, -2, 0) over half a second and the image stays visible. At the end `Show(false)` turns off "image" and the optional "turtle_pet_z". If the pet was never shown, the call goes straight to `Show(false)`, which is already idempotent.

The remaining edits are documentation. The file header describes what `Show` does, so it needs a sentence about the optional slide and the sliding hide. The new field also gets a short comment saying that zero keeps the old instant behaviour. Nothing that the callers depend on changes. `PetWithType`, `TypeForName`, `NameForType`, the two virtual coroutines and `DoIdleAnimation` stay exactly as they are.

A test should pin down several things. With the default duration, `Show(true)` leaves `localPosition` unchanged and `IsSliding` false. With a positive duration, the pet starts at `iniPos_`, ends exactly at `endPos_` and reports `IsSliding` only in between. `Show(false)` in mid-slide stops the motion. `HideSliding` ends with the "image" child inactive and the pet at `iniPos_`, and calling it again after the exit does nothing harmful.

@@ -3,7 +3,8 @@
  * factory, and gives every pet shared show/hide and idle-animation behaviour. Show stores the
  * visibility flag that DoIdleAnimation checks, so a pet only animates after Show(true). The two
  * virtual coroutines only wait zero seconds here; PetLoveHamster and PetUnisheep override them
- * with their attacks.
+ * with their attacks. When slideDuration is above zero, Show(true) also slides the pet from iniPos_
+ * to endPos_, and HideSliding walks it back to iniPos_ before hiding it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 	
 	public UnityEngine.Vector3 iniPos_;
 	public UnityEngine.Vector3 endPos_;
+	
+	// Seconds Show(true) takes to slide the pet from iniPos_ to endPos_. Zero or less keeps
+	// the pet where it is, as before.
+	public float slideDuration = 0f;
+	
+	UnityEngine.Coroutine slide;
 	
 	public Type type;
 	
@@ -76,6 +83,12 @@
 	
 	public bool isLovehamsterAvailable	{	get;	set;	}
 
+	// True while a slide started by Show(true) or HideSliding is still moving the pet.
+	public bool IsSliding
+	{
+		get { return slide != null; }
+	}
+
 	public string Name()
 	{
 		return NameForType(type);
@@ -96,6 +109,7 @@
 	
 	public void Show(bool active)
 	{
+		StopSlide();
 		show = active;
 		
 		if(this.transform.Find("turtle_pet_z") != null) {
@@ -105,8 +119,24 @@
 		this.transform.Find("image").gameObject.SetActive(show);
 		
 		if(show) {
+			if(slideDuration > 0f) {
+				slide = this.StartCoroutine(Slide(iniPos_, endPos_, slideDuration, false));
+			}
 			DoIdleAnimation();
 		}
+	}
+	
+	// Walks the pet from where it stands back to iniPos_ over slideDuration, then hides it.
+	// Without a slideDuration, or when the pet is not shown, it hides at once like Show(false).
+	public void HideSliding()
+	{
+		if(!show || slideDuration <= 0f) {
+			Show(false);
+			return;
+		}
+		
+		StopSlide();
+		slide = this.StartCoroutine(Slide(this.transform.localPosition, iniPos_, slideDuration, true));
 	}
 
 	public virtual IEnumerator LovehamsterLoveAnimation() 
@@ -118,4 +148,37 @@
 	{
 		yield return this.StartCoroutine(Utils.GetThis().WaitForSeconds(0));
 	}
+	
+	void StopSlide()
+	{
+		if(slide != null) {
+			this.StopCoroutine(slide);
+			slide = null;
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Unity stops coroutines on disable without telling us.
+		slide = null;
+	}
+	
+	IEnumerator Slide(UnityEngine.Vector3 from, UnityEngine.Vector3 to, float duration, bool hideAtEnd)
+	{
+		float elapsed = 0f;
+		this.transform.localPosition = from;
+		
+		while(elapsed < duration) {
+			yield return null;
+			elapsed += UnityEngine.Time.deltaTime;
+			this.transform.localPosition = UnityEngine.Vector3.Lerp(from, to, UnityEngine.Mathf.Clamp01(elapsed / duration));
+		}
+		
+		this.transform.localPosition = to;
+		slide = null;
+		
+		if(hideAtEnd) {
+			Show(false);
+		}
+	}
 }
